When a password update fails partway through assigning several people to a role, the dialog stays open with everyone before that point already saved. Pressing OK again starts over from the first selected person and adds a second user row for people who already have one. Pressing OK again should carry on from where the failure happened. People who are finished must be left alone, and someone whose row is saved but whose password is not should only get the password. If the password update found no user row at all, the row should be added again. A run without failures must behave as it does today.

For every selected person, the OK handler takes `Code` and `Name` from the picker row, asks `ParaGrid` for a new row, fills in `UserRole`, `UserName` and `TrueName`, and calls `SaveUpdate`. It then sends the command in `sSaveSql` through `Agent.CallService`. If the result is not 1, it shows a warning and returns, which leaves the dialog open. The existing comment says that rows saved for earlier people remain saved, and that is where the trouble starts. The handler keeps no record of what it has already done, so the next OK treats every selected person as new.

Take a selection of A001, A002 and A003, where the password update for A002 returns -1. Today A001 is complete, A002 has a row but no password, and A003 is untouched. On the second OK, the present lines create and save another row for A001. The command probably matches on user name and role, and its result is probably the number of affected rows. In that case the update for A001 now returns 2, the `!= 1` check fails, and the handler stops at A001. A002 is never reached again, and each further OK adds one more row for A001. If the table rejects duplicates instead, `SaveUpdate` probably throws, and the retry is blocked just the same.

The dialog therefore has to remember progress per person, and there are two separate steps to remember. `SavedUsers` holds the codes whose row went through `SaveUpdate`, and `DoneUsers` holds the codes whose password update also returned 1. On the second OK, A001 is in `DoneUsers` and is skipped. A002 is only in `SavedUsers`, so it goes straight to the password command. If that now returns 1, A003 gets its row and its password as usual, and the dialog closes with `DialogResult.OK`. Each person ends up with one row from this dialog.

A single list would not be enough. If it recorded only finished people, A002 would still get a second row on the retry. If it recorded people as soon as the row was saved, A002 would be skipped and would never get the password. Running the password command again for everyone would avoid that, but it would rewrite passwords that are already set, which a retry has no reason to do.

Undoing the whole batch on failure is the other obvious route. It would mean deleting rows from the caller's grid and from storage, and the deletion could itself fail halfway. The present comment also treats saved rows as something that stays, so continuing from that state fits the dialog better.

One case needs care. The handler ignores whatever `SaveUpdate` may return, so I have to allow for a save that fails without an exception. The password update would then probably return 0 because there is no row to change. If the code stayed in `SavedUsers`, every later OK would repeat an update that can never succeed. So on a result of 0 the code is removed from that list, and the next OK adds the row again. If the service also uses 0 for other failures, that person is handled as today, which is no worse than the present behaviour.

Exceptions need no extra handling. If `SaveUpdate` throws, the code has not yet been recorded, so a retry creates the row as it does now. If `CallService` throws, the code is already in `SavedUsers`, and a retry only repeats the password step. If the user deselects A002 after the failure and keeps A001, the handler skips A001 and closes the dialog. A002 then keeps its row without the password update, exactly as it would today.

A test should let the update fail for the second of three people, press OK twice, and expect one row per person and no second password command for the first one. A second test should return 0 once and expect the row to be added again. A third should run without failures and expect one row and one password command per person, in selection order. The lists live as long as the form instance, and I assume that callers create a new dialog each time, which still has to be checked.

@@ -4,8 +4,10 @@
  * Load builds the picker grid, and the two filter buttons fill it with people who do not yet hold
  * the role, either from the department or from everywhere. OK writes every selected person into
  * the caller's grid, updates each one's password and then closes the dialog with DialogResult.OK.
+ * If that stops halfway, pressing OK again continues with the steps that are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Cyroto.Client.BizUIS.Controls;
@@ -30,6 +32,14 @@
         /// </summary>
         GridControl ParaGrid;
         GridControl MainGrid;
+
+        /// <summary>
+        /// Progress of OK, kept so that it can be pressed again after a failure. SavedUsers holds
+        /// the codes whose row was saved through ParaGrid, DoneUsers those whose password was
+        /// updated as well.
+        /// </summary>
+        List<string> SavedUsers = new List<string>();
+        List<string> DoneUsers = new List<string>();
 
         public frmUserSelect(string in_RoleID, string in_DeptID, GridControl in_Grid)
         {
@@ -127,18 +137,30 @@
                     r = MainGrid.Grid_View.GetDataRow(iOd);
                     sUserName = r["Code"].ToString();
                     sTrueName = r["Name"].ToString();
-                    DataRow rNew;
-
-                    // The new row is filled while ParaGrid is in View state, and the state is
-                    // switched to New just before SaveUpdate.
-                    rNew = ParaGrid.New();
-                    ParaGrid.NowEditState = Cyroto.Client.EditState.View;
-                    rNew["UserRole"] = RoleID;
-                    rNew["UserName"] = sUserName;
-                    rNew["TrueName"] = sTrueName;
-
-                    ParaGrid.NowEditState = Cyroto.Client.EditState.New;
-                    ParaGrid.SaveUpdate();
+
+                    // An earlier OK in this dialog already finished this person.
+                    if (DoneUsers.Contains(sUserName))
+                    {
+                        continue;
+                    }
+
+                    // The row may be there already if only the password update failed last time.
+                    if (!SavedUsers.Contains(sUserName))
+                    {
+                        DataRow rNew;
+
+                        // The new row is filled while ParaGrid is in View state, and the state is
+                        // switched to New just before SaveUpdate.
+                        rNew = ParaGrid.New();
+                        ParaGrid.NowEditState = Cyroto.Client.EditState.View;
+                        rNew["UserRole"] = RoleID;
+                        rNew["UserName"] = sUserName;
+                        rNew["TrueName"] = sTrueName;
+
+                        ParaGrid.NowEditState = Cyroto.Client.EditState.New;
+                        ParaGrid.SaveUpdate();
+                        SavedUsers.Add(sUserName);
+                    }
 
                     string sSaveSql;
                     object obj;
@@ -151,12 +173,18 @@
                     obj = Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", new object[] { sSaveSql });
 
                     // If a password update fails, the loop stops and the dialog stays open. Rows
-                    // already saved for earlier people remain saved.
+                    // already saved for earlier people remain saved, and the next OK skips them.
                     if ((int)obj != 1)
                     {
+                        // 0 means that no user row was found, so the next OK has to add it again.
+                        if ((int)obj == 0)
+                        {
+                            SavedUsers.Remove(sUserName);
+                        }
                         MessageEx.WaringMsg("保存密码错误");
                         return;
                     }
+                    DoneUsers.Add(sUserName);
                 }
 
                 // Reached only when every selected person was saved and had the password updated.
